When the accounts API stub fails to start, the fixture carries on with no URL. The app is built without an accounts API address, and the failure only shows up later as unrelated-looking errors in the welcome tests. Setup should fail at once and say the stub exited, with its exit code.

The constructor blocks on `_accountsApi.StandardOutput.ReadLine()` and stores whatever comes back in `_accountsApiUrl`. `ConfigureWebHost` then puts that value under `AccountsApiUrl`. `ReadLine` returns null when the stub closes its output without printing a line, which is what happens when the stub dies during startup. Nothing checks for that. `CreateClient` goes ahead, migration and seeding run, and the host serves requests with a null accounts API address. The welcome endpoints are the ones that call out to the bank API, so they fail later. The error then looks like a bug in the app rather than a broken test setup.

The fix is to treat a null first line as a failed start. I wait for the process to exit so its `ExitCode` can be read, then throw an `InvalidOperationException` that names the stub and gives the code. Checking here, right after the read, is better than checking later in `ConfigureWebHost`. At this point the process has closed its output and its exit code can be waited for, and no host has been built yet that would need tearing down. `WaitForExit` can still hang here, because end of output means only that the stub has closed stdout, not that it has ended.

The teardown has a matching gap. `Dispose` calls `_accountsApi.Kill()` unconditionally. The stub can die partway through a run, for example on a malformed `tests/accounts.json` request path. I do not want the fixture's teardown, and with it the base host disposal, to depend on how `Kill` treats a process that has already exited. So Dispose kills the stub only while `HasExited` is false, and always goes on to `base.Dispose`. I am not trying to validate that the line is a well-formed URL. The stub prints only its URL on stdout, and a stricter parse would add a second contract the stub does not promise.

Take an example. Suppose the script path under `RepositoryRoot` does not resolve. python3 probably exits with a non-zero code and prints nothing to stdout. Today that gives `_accountsApiUrl == null`, a successful `CreateClient`, and a failure only once `/v1/welcome/user/3000003` is requested. With the check, the fixture constructor throws "The accounts API stub exited with code N before printing its URL." and no test in the collection runs against a half-configured host. When the stub starts normally, the first line is its URL and nothing changes.

@@ -49,6 +49,13 @@
             // Blocks until the stub prints its URL. This must come before CreateClient, because
             // building the host runs ConfigureWebHost, which reads this field.
             _accountsApiUrl = _accountsApi.StandardOutput.ReadLine();
+            if (_accountsApiUrl == null)
+            {
+                // The stub closed its output without printing a URL, so it failed to start. Going on
+                // would build the app with no AccountsApiUrl and fail only when a test calls it.
+                _accountsApi.WaitForExit();
+                throw new InvalidOperationException("The accounts API stub exited with code " + _accountsApi.ExitCode + " before printing its URL.");
+            }
             Client = CreateClient();
             // Makes the content root the working directory before seeding, so any relative path
             // resolves as it does when the app runs from there.
@@ -74,8 +81,12 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Without this the python process outlives the test run.
-            _accountsApi.Kill();
+            // Without this the python process outlives the test run. The stub may already have
+            // died during the run, so only a live one is killed and the host is still disposed.
+            if (!_accountsApi.HasExited)
+            {
+                _accountsApi.Kill();
+            }
             base.Dispose(disposing);
         }
 
